Saving several security levels at once, or several fields of one level, is a batch in name only. Each record and each field goes to the database on its own, so a failure halfway leaves some rows inserted or a level half updated. If a batch changes the level's ID along with other fields, every field after the ID is silently lost. A batch of new records, and a batch of field updates for one record, should take effect completely or not at all, whatever its size. Single inserts and single-field updates must behave as they do now.

Both batch operations here are loops over the single ones. The list version of Add walks the list and calls Add(m) for each record, and Update walks update.FieldUpdates and calls UpdateField for each name. Nothing in either loop ties the steps together, so each ExecuteNonQuery call stands on its own. The documentation says "in batch fashion" and "batch update", but the only thing batched is the caller's typing.

For inserts, the cost shows when one record is refused. Given three records with IDs 1, 2 and 2, and assuming the ID column is the primary key as the comments say, the present loop inserts 1, inserts the first 2, then fails on the third. Two rows stay behind. The caller cannot simply send the corrected list again, because ID 1 now collides as well.

For updates, the half-way state is worse, because it is a single level with a mix of old and new values. With ID 3 and the fields SECURITY_LEVEL and NOTES, today's loop sends one UPDATE that sets SECURITY_LEVEL and a second that sets NOTES. If the second fails, the level number has changed while its notes still describe the old one. For a table that defines security levels, that is a poor state to leave behind.

There is also a quieter fault in the same loop. Every statement filters on the portalSecurityLevelID that was passed in. Suppose the fields are PORTAL_SECURITY_LEVELID with the value 7 and then NOTES, for record 3. The first statement renumbers the row to 7, and the second looks for ID 3 and matches nothing. No error is raised, because an UPDATE that touches zero rows is valid. The notes are lost, and whether they are lost depends only on the order of the field names.

The cure for all of this is one statement per batch, since the database already treats a single INSERT or UPDATE as all or nothing. The alternative is to keep the loops and wrap them in a transaction. I don't want that here: these methods only hand a text to ExecuteNonQuery, which probably opens and closes its own connection, so a transaction would have to be threaded through the base class. It would also leave the renumbering fault in place, because the second UPDATE would still look for the old ID.

For the update, I collect the assignments first and join them into one SET list. For ID 3 with SECURITY_LEVEL as 5 and NOTES as it's ok, the new text is UPDATE [PORTAL_SECURITY_LEVEL] SET [SECURITY_LEVEL] = '5', [NOTES] = 'it''s ok' WHERE [PORTAL_SECURITY_LEVELID] = 3. In the renumbering case, both the new ID and the notes land in the same row, because the WHERE clause is evaluated against the row as it was before the statement.

A single SET list brings one new constraint: a column may appear in it only once. The loop tolerates a repeated field name, since the second UPDATE just overwrites the first. To keep such input working I hold the assignments in a dictionary keyed by the bracketed column name, so the last value wins as it does now. The comparison ignores case, because NOTES and notes mean the same column under the usual database settings, and the columns of this table don't differ by case alone.

An empty set of field updates sends nothing today, simply because the loop never runs. With a joined statement it would produce an UPDATE with nothing after SET, which is a syntax error, so Update has to return early when no assignments were collected. The empty list in Add needs the same care: it must still return 0 without touching the database, where an INSERT with no rows would fail.

For the insert, the obvious form is one INSERT with many rows after VALUES. SQL Server, which the bracketed names suggest, caps that form at 1000 rows, while the present loop has no cap. Splitting the list into blocks would bring back the partial result between blocks. Selecting from a derived table built out of the same VALUES rows has no such cap, so one statement covers a list of any length. A very large list still makes a large text to compile, but a table of security levels is unlikely to see that.

Selecting through a derived table means the literals are converted to the column types at the insert rather than being placed there directly. Every value is already written as a quoted string today, including the IDs and the level numbers, so each column of the derived table is uniformly character data and the same implicit conversions apply. The dates keep the yyyy-MM-ddTHH:mm:ss format, which is read the same way under any language setting.

Both inserts need the same column list and the same rendering of a record, so I pull these out of the single Add. The column names go into one array, and ToValues becomes the counterpart of ToModel, producing the values in that order. Quoting a name and quoting a value get a small helper each, shared with UpdateField. The present trick of appending names in braces and then replacing the braces goes away, since joining the array gives the same bracketed list.

The single paths have to come out unchanged. A record with ID 4, level 2 and a null description starts its values with '4', '2', '' today, because the null-conditional Replace leaves an empty hole between the quotes, and QuoteValue does exactly the same. I am not turning nulls into database NULLs; that may be worth doing, but it would alter what single inserts store. Add also goes on returning null, and the list version goes on returning list.Count.

Some timing shifts with this, all in the wanted direction. A null entry in the list, or a GetValue call that throws, now stops the batch before anything reaches the database, where before it stopped after the earlier items were written. Any trigger on the table would fire once per batch instead of once per row or field. It still has to be checked how ExecuteNonQuery reports a failure; if it swallows errors, callers won't hear of a refused batch any more than they do now, but the data will at least be consistent.

Tests should run against a real database, since the guarantee lives there. One inserts IDs 1, 2 and 2 and expects no rows afterwards; another inserts 1001 distinct records and expects all of them. For updates, one mixes a valid field with a nonexistent column and expects the row untouched, one renumbers a level and sets its notes in the same call, and one repeats a field name in different case. Empty batches should execute nothing, and a single Add with an apostrophe in the description should read back intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using PortalSecurityLevelFilter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.PortalSecurityLevel;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -15,6 +16,22 @@
 		/// Database table name
 		/// </summary>
         public const string TABLE_NAME = "PORTAL_SECURITY_LEVEL";
+
+        /// <summary>
+        /// Columns written by an insert, in the same order as the values from ToValues
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "PORTAL_SECURITY_LEVELID",
+            "SECURITY_LEVEL",
+            "DESCRIPTION",
+            "MORE_DETAIL_DESCRIPTION",
+            "ADDINT",
+            "ADDDTE",
+            "UPDINT",
+            "UPDDTE",
+            "NOTES"
+        };
 
         /// <summary>
         /// Creates a instance of returned class
@@ -44,6 +61,45 @@
             
             return m;
         }
+
+        /// <summary>
+        /// Turns a model into one row of a VALUES list, the counterpart of ToModel
+        /// </summary>
+        /// <param name="item">Record to write</param>
+        /// <returns>Quoted values in parentheses, in the order of InsertColumns</returns>
+        private static string ToValues(PortalSecurityLevel item)
+        {
+            string?[] values =
+            {
+                item.PortalSecurityLevelID.ToString(),
+                item.SecurityLevel.ToString(),
+                item.Description,
+                item.MoreDetailDescription,
+                item.AddInt,
+                $"{item.AddDate:yyyy-MM-ddTHH:mm:ss}",
+                item.UpdateInt,
+                $"{item.UpdateDate:yyyy-MM-ddTHH:mm:ss}",
+                item.Notes
+            };
+
+            return "(" + string.Join(", ", values.Select(QuoteValue)) + ")";
+        }
+
+        /// <summary>
+        /// Writes a column name in brackets
+        /// </summary>
+        private static string QuoteName(string? name)
+        {
+            return $"[{name?.Replace("]", "]]")}]";
+        }
+
+        /// <summary>
+        /// Writes a value as a string literal, a null value becomes an empty string
+        /// </summary>
+        private static string QuoteValue(string? value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
         
         /// <summary>
 		/// Gets a list of records based on page size and number
@@ -106,47 +162,35 @@
         /// <returns>The new inserted object</returns>
         public PortalSecurityLevel? Add(PortalSecurityLevel Portalsecuritylevel)
         {
-            System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder("INSERT INTO [PORTAL_SECURITY_LEVEL] (");
-            sqlBuilder.Append("{PORTAL_SECURITY_LEVELID}");
-            sqlBuilder.Append("{SECURITY_LEVEL}");
-            sqlBuilder.Append("{DESCRIPTION}");
-            sqlBuilder.Append("{MORE_DETAIL_DESCRIPTION}");
-            sqlBuilder.Append("{ADDINT}");
-            sqlBuilder.Append("{ADDDTE}");
-            sqlBuilder.Append("{UPDINT}");
-            sqlBuilder.Append("{UPDDTE}");
-            sqlBuilder.Append("{NOTES}");
-            sqlBuilder.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            sqlBuilder.Append(") VALUES (");
-            sqlBuilder.Append($"'{Portalsecuritylevel.PortalSecurityLevelID.ToString()}', ");
-            sqlBuilder.Append($"'{Portalsecuritylevel.SecurityLevel.ToString()}', ");
-            sqlBuilder.Append($"'{Portalsecuritylevel.Description?.Replace("'", "''")}', ");
-            sqlBuilder.Append($"'{Portalsecuritylevel.MoreDetailDescription?.Replace("'", "''")}', ");
-            sqlBuilder.Append($"'{Portalsecuritylevel.AddInt?.Replace("'", "''")}', ");
-            sqlBuilder.Append($"'{Portalsecuritylevel.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sqlBuilder.Append($"'{Portalsecuritylevel.UpdateInt?.Replace("'", "''")}', ");
-            sqlBuilder.Append($"'{Portalsecuritylevel.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sqlBuilder.Append($"'{Portalsecuritylevel.Notes?.Replace("'", "''")}', ");
-            sqlBuilder.Length -= 2;
-            sqlBuilder.Append(")");
-
-            string sql = sqlBuilder.ToString();
+            string columns = string.Join(", ", InsertColumns.Select(QuoteName));
+
+            string sql = $"INSERT INTO [{TABLE_NAME}] ({columns}) VALUES {ToValues(Portalsecuritylevel)}";
 			ExecuteNonQuery(sql);
             
             return null;
         }
 		
 		/// <summary>
-		/// Add a new record to the database in batch fashion
+		/// Add a list of new records to the database in a single statement.
+		/// Either every record is inserted or none is.
 		/// </summary>
         /// <param name="list">List of records to insert into database</param>
         /// <returns>Total number of rows inserted</returns>
         public int Add(List<PortalSecurityLevel> list)
         {       
-            foreach (PortalSecurityLevel m in list)
-            {
-                Add(m);
-            }
+            if (list.Count == 0)
+                return 0;
+
+            string columns = string.Join(", ", InsertColumns.Select(QuoteName));
+
+            // Rows go through a derived table, a direct VALUES list is limited to 1000 rows
+            System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
+            sqlBuilder.Append($"INSERT INTO [{TABLE_NAME}] ({columns}) ");
+            sqlBuilder.Append($"SELECT {columns} FROM (VALUES ");
+            sqlBuilder.Append(string.Join(", ", list.Select(ToValues)));
+            sqlBuilder.Append($") AS [source] ({columns})");
+
+            ExecuteNonQuery(sqlBuilder.ToString());
             
             return list.Count;
         }
@@ -159,7 +203,7 @@
         /// <param name="value">Value to update with</param>
         public void UpdateField(int portalSecurityLevelID, string fieldName, string value)
         {
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            string sql = $"UPDATE [{TABLE_NAME}] SET {QuoteName(fieldName)} = {QuoteValue(value)} WHERE ";
             sql += $"[PORTAL_SECURITY_LEVELID] = {portalSecurityLevelID}";
                      
             ExecuteNonQuery(sql);
@@ -176,16 +220,29 @@
         }
       
 		/// <summary>
-		/// Batch update multiple fields of a record
+		/// Batch update multiple fields of a record in a single statement.
+		/// Either every field is written or none is.
 		/// </summary>
         /// <param name="portalSecurityLevelID"> PortalSecurityLevelId</param>
         /// <param name="update">Batch update model</param>
         public void Update(int portalSecurityLevelID, BatchUpdateModel<PortalSecurityLevel> update)
         {
+            // A column may appear only once in a SET list, so the last value of a repeated field wins
+            Dictionary<string, string> assignments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string fieldName in update.FieldUpdates)
             {
-                UpdateField(portalSecurityLevelID, fieldName, update.Item.GetValue(fieldName));
+                assignments[QuoteName(fieldName)] = QuoteValue(update.Item.GetValue(fieldName));
             }
+
+            if (assignments.Count == 0)
+                return;
+
+            string sql = $"UPDATE [{TABLE_NAME}] SET ";
+            sql += string.Join(", ", assignments.Select(a => $"{a.Key} = {a.Value}"));
+            sql += $" WHERE [PORTAL_SECURITY_LEVELID] = {portalSecurityLevelID}";
+
+            ExecuteNonQuery(sql);
         }
 
 
